Design and purge on a queue table node each carry their own copy of the lookup and of the rule for a table that no longer exists, and the two do not cover the same ground. If the table is dropped after the purge lookup but before the purge runs, the failure is reported, yet the node is never treated as missing, unlike every other stage. Both commands should share one lookup and one missing-table rule, and a purge that fails because the table is gone should follow it too, after its usual failure report. Everything else should behave as today.

I start from what the two handlers have in common. Each one asks the connection context for the queue table, compares the result against null and against ObjectState.NotInDatabase, sends a missing table to HandleObjectNotFound and returns, and otherwise initializes the object if IsInitialized is false. Apart from local names such as objName and tableName, the steps are identical. Nothing in that sequence belongs to designing or purging; it is simply how this class gets hold of a usable queue table.

The second shared piece is the OmoException catch. In both handlers it compares the error code with OracleOmoErrors.OBJECT_DELETED, asks OracleDatabaseErrors.IsObjectNotExistsError about the same code, and calls HandleObjectNotFound with the view hierarchy and item id when either test holds. So the class has one rule for deciding that an exception means the table is gone, and it is spelled out twice.

The duplication matters because there is a third place that needs the rule and does not have it. The purge runs inside its own inner try, and the comment there says outright that any exception, OmoException included, is handled by the inner catch and never reaches the outer OmoException catch or HandleObjectNotFound. That is a sound way to keep purge reporting together, but it also means the missing-table rule stops applying at the moment the purge begins.

The window is a realistic one. The purge handler fetches the table first and then asks the user to confirm, so the time between the existence check and the purge is as long as the user takes to answer. Another session can drop the table in that interval. The handler then holds an object that passed its check and runs a statement against something that no longer exists.

Take a table ORDERS_QT in schema SCOTT. The lookup succeeds, the user is asked to confirm, the table is dropped elsewhere, and the user answers Yes. Suppose the purge raises an OmoException whose ErrorCode is OBJECT_DELETED. Today the inner catch writes the failed line with the values 1 and 0, then the error text and the done footer, and that is the end of it. HandleObjectNotFound is not called, although the same exception raised one step earlier, during initialization, would lead to it.

With the new lines the output pane gets the same failed line, error text and footer, in the same order. After that the inner catch passes the exception to HandleMissingQueueTable, which recognises OBJECT_DELETED and calls HandleObjectNotFound with command.ViewHierarchy and command.ItemId. If the purge instead raises, say, an InvalidOperationException, the cast to OmoException yields null, the helper returns at once, and the result is what the user gets now.

One alternative is to let missing-table exceptions escape the inner catch so that the outer OmoException catch deals with them. I decide against it because the user has already confirmed the purge and the output pane has probably already announced it. Skipping the failed line and the footer would leave that output hanging. Reporting first and applying the rule afterwards keeps the purge output complete.

Another alternative is to fetch the table again right after the confirmation. That narrows the window without closing it, since the table can still vanish between the second check and the purge itself, and it adds a lookup to every purge for the sake of a rare case. Reacting to the error the purge actually produces covers the whole interval and costs nothing when all goes well.

For the lookup I put the fetch, the existence test and the initialization into GetExistingQueueTable, which returns null once it has handed a missing table to HandleObjectNotFound. Each handler is left with a null test and a return. I pass in the identifier, name, schema and type name the handlers already hold, rather than reading them from the node again inside the helper. The node is refreshed before the fetch, and I want the values captured before that refresh to remain the ones used for the lookup and for the missing-object call.

I also leave the refresh and the creation of the connection context in the handlers. The designer launch needs that context as an argument, so moving it into the helper would mean an out parameter or a small carrier type just to hand it back. The part that is truly the same, and that contains a decision, is what happens from GetQueueTable onwards, so that is where I draw the line.

HandleMissingQueueTable takes a plain Exception and does the cast itself, because the inner catch is declared for Exception while the two outer ones have an OmoException in hand. That lets all three places call it in the same way. It only decides and dispatches; the outer catches keep their own debug output and activity log entries with the existing texts, so the activity log reads as before for those paths.

Two points depend on code elsewhere and still have to be checked. The first is whether a purge against a dropped table surfaces as an OmoException with a code that IsObjectNotExistsError accepts; the existing comment suggests OmoException does occur there, but queueing errors may use codes of their own. If a code is not recognised, the outcome is today's, so nothing gets worse. The second is whether HandleObjectNotFound shows a message of its own, in which case the user probably sees it in addition to the purge failure.

The comments need care as well. The one on the inner try states that its exceptions never reach HandleObjectNotFound, which stops being true, so it has to say that the inner catch reports the failure and passes a missing table on. Its other claim, that such exceptions stay away from the outer OmoException catch, remains correct. The class is used through its shared Instance, whose CreateViewMenuCommand is registered for queue table nodes, and since only private members change, that registration is unaffected.

A test should pin the new case first: a purge that throws an OmoException with OBJECT_DELETED leads to the failed line, the error text and the footer, followed by exactly one call to HandleObjectNotFound for the command's item id. Beside it, a purge failing with an unrelated exception must not make that call. For the shared lookup, both commands should be run against a null result and against a table whose State is NotInDatabase, checking that neither goes on to launch the designer or ask for confirmation, and against an uninitialized table, which must be initialized before use.

@@ -99,16 +99,11 @@
                 OracleUILConnCtx uilConnCtx = connSupport.GetOracleUILConnectionCtx(schema);
 
                 // Retrieve the queue table object.
-                QueueTable queueTable = uilConnCtx.GetQueueTable(objName, schema);
-                // A missing or NotInDatabase table sends the identifier and type name to
-                // HandleObjectNotFound and stops; the finally block still logs the end.
-                if (queueTable == null || queueTable.State == ObjectState.NotInDatabase)
-                {
-                    HandleObjectNotFound(command.ViewHierarchy, id, objType);
+                QueueTable queueTable = GetExistingQueueTable(command, uilConnCtx, id, objName, schema, objType);
+                // Null means the missing table has already been handed to HandleObjectNotFound;
+                // the finally block still logs the end.
+                if (queueTable == null)
                     return;
-                }
-                if (!queueTable.IsInitialized)
-                    queueTable.Initialize();
 
                 OracleProviderRefreshObjectEventCommandHandler parentCommandHandler =
                     new OracleProviderRefreshObjectEventCommandHandler(explorerConn, node.Parent.FullName, node.FullName);
@@ -122,11 +117,7 @@
                 OracleSVCDbg.WriteLine(ex);
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName, "Queue no longer exists in the database", 0, ex);
 
-                if (OracleOmoErrors.OBJECT_DELETED == ex.ErrorCode ||
-                    OracleDatabaseErrors.IsObjectNotExistsError(ex.ErrorCode))
-                {
-                    HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
-                }
+                HandleMissingQueueTable(command, ex);
             }
             catch (Exception ex)
             {
@@ -178,14 +169,10 @@
                 OracleUILConnCtx uilConnCtx = connSupport.GetOracleUILConnectionCtx(schema);
 
                 // Retrieve the queue table object.
-                QueueTable queueTable = uilConnCtx.GetQueueTable(tableName, schema);
-                if (queueTable == null || queueTable.State == ObjectState.NotInDatabase)
-                {
-                    HandleObjectNotFound(command.ViewHierarchy, id, objectType);
+                QueueTable queueTable = GetExistingQueueTable(command, uilConnCtx, id, tableName, schema, objectType);
+                // Null means the missing table has already been handed to HandleObjectNotFound.
+                if (queueTable == null)
                     return;
-                }
-                if (!queueTable.IsInitialized)
-                    queueTable.Initialize();
 
                 //Confirm that user wants to continue to do Purge on a the queue table object
                 OracleVSGMsgBoxBtn res = OracleUILGlobal.VSGPkg.ShowMessageBox(
@@ -203,8 +190,9 @@
                 try
                 {
                     // The inner try wraps only the purge and its reporting. Any exception from
-                    // there, OmoException included, is handled by the inner catch, so it never
-                    // reaches the outer OmoException catch or HandleObjectNotFound.
+                    // there, OmoException included, is reported by the inner catch, so it never
+                    // reaches the outer OmoException catch. The inner catch itself passes a
+                    // queue table that has gone missing on to HandleObjectNotFound.
                     OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(
                         string.Format(OracleSVCRes.GetString(OracleRESStr.MsgPurgingMessages), objType + " " + schema + "." + tableName));
 
@@ -243,6 +231,11 @@
                             string.Format(OracleSVCRes.GetString(OracleRESStr.MsgFailed), 1, 0));
                     OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(errMessage);
                     OracleUILGlobal.VSGOutputWindowPane.DisplayDoneFooter();
+
+                    // The table can be dropped while the confirmation is open. Once the failure
+                    // has been reported in full, such a table is treated as missing, the same
+                    // way as when the lookup finds it gone.
+                    HandleMissingQueueTable(command, e1);
                 }
             }
             catch (OmoException ex)
@@ -251,13 +244,8 @@
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName, "Queue no longer exists in the database", 0, ex);
 
                 // Reached only by failures outside the inner try, such as the lookup or
-                // initialization. Only a deleted-object or not-exists code sends the item id to
-                // HandleObjectNotFound.
-                if (OracleOmoErrors.OBJECT_DELETED == ex.ErrorCode ||
-                    OracleDatabaseErrors.IsObjectNotExistsError(ex.ErrorCode))
-                {
-                    HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
-                }
+                // initialization.
+                HandleMissingQueueTable(command, ex);
             }
             catch (Exception ex)
             {
@@ -272,6 +260,52 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the queue table through the given connection context and initializes it if
+        /// needed. The caller refreshes the node beforehand.
+        /// </summary>
+        /// <remarks>
+        /// The identifier, names and type name are passed in, so that the values the caller read
+        /// before refreshing the node are the ones used here.
+        /// </remarks>
+        /// <returns>
+        /// The initialized queue table, or null if it is not in the database. In that case
+        /// HandleObjectNotFound has already been called and the caller only has to stop.
+        /// </returns>
+        private QueueTable GetExistingQueueTable(OracleProviderViewMenuCommand command, OracleUILConnCtx uilConnCtx,
+            IVsDataObjectIdentifier id, string tableName, string schema, string objType)
+        {
+            QueueTable queueTable = uilConnCtx.GetQueueTable(tableName, schema);
+            if (queueTable == null || queueTable.State == ObjectState.NotInDatabase)
+            {
+                HandleObjectNotFound(command.ViewHierarchy, id, objType);
+                return null;
+            }
+
+            if (!queueTable.IsInitialized)
+                queueTable.Initialize();
+
+            return queueTable;
+        }
+
+        /// <summary>
+        /// Sends the command's item id to HandleObjectNotFound if the exception says that the
+        /// queue table is gone. Only an OmoException with a deleted-object or not-exists code
+        /// counts; any other exception is left to the caller's own reporting.
+        /// </summary>
+        private void HandleMissingQueueTable(OracleProviderViewMenuCommand command, Exception ex)
+        {
+            OmoException omoException = ex as OmoException;
+            if (omoException == null)
+                return;
+
+            if (OracleOmoErrors.OBJECT_DELETED == omoException.ErrorCode ||
+                OracleDatabaseErrors.IsObjectNotExistsError(omoException.ErrorCode))
+            {
+                HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
+            }
+        }
+
         private void OnShowMessages(OracleProviderViewMenuCommand command)
         {
         }
